The test for Fanuc tool and frame numbers covers only part of the behaviour it names. It checks a first move, an unchanged repeat, a frame-only change and a tool rename that keeps the same number. It never checks a tool-only change to a different number, or both changing in one move. It also skips a return to a frame used earlier, and never shows that a new FanucLanguage starts without the state an older one holds. A slip in any of these would write wrong or missing UTOOL_NUM or UFRAME_NUM lines and go unnoticed, so the test should pin these cases down.

The second Fanuc test builds one FanucLanguage and one RobotController, then sends linear moves through a local Translate helper. Each call builds a LinearMotionStatement with MaxSpeed 100 and fresh Frame objects for Tool and Base, adds one position, and returns the TranslatedStatement text. The four assertions show the rules the language follows. On the first move it writes UTOOL_NUM then UFRAME_NUM. On an identical repeat it writes neither. When only the frame changes it writes only UFRAME_NUM. When the tool name changes, even to one that gives the same number, it writes UTOOL_NUM again.

What is missing is the mirror of the frame-only case, and the cases where the remembered state matters beyond the next call. Nothing checks a tool change to a genuinely different number. A bug that writes the old number, or that writes UFRAME_NUM when only the tool moves, would pass today. Nothing checks a move where tool and frame both change. In that case both lines must come out, in the same order as on the first move: tool line first, then frame line. Nothing checks that returning to Uframe1 after Uframe3 counts as a change. An implementation that remembers every frame ever seen, rather than only the last, would wrongly stay silent there. Finally, the header says the language keeps the last tool and frame across calls, but nothing shows that this state belongs to the instance. If it were shared between instances, a second post-processor run in the same process would inherit stale numbers and skip the opening lines.

To cover the last point, Translate has to be able to send a statement to another language. I give the local function an optional FanucLanguage parameter that defaults to null and use it with a fallback to the shared one. The four existing calls stay exactly as they are, and the new calls read the same way. Another approach is to copy the whole helper into a second test method. That would repeat the statement construction and the controller setup just to swap one object. A required parameter would force every existing call to change.

I continue the sequence after P4, where the state is tool T1a2 (number 12) and frame Uframe3. Moving P5 with Utool7 and Uframe3 should write "    :  UTOOL_NUM[GP1]=7 ;" and then the move line, with no UFRAME_NUM line. This is the tool-side twin of the P3 case, and the 7 comes from the digits in the name in the same way 12 came from Utool12. Moving P6 with Utool2 and Uframe4 changes both, so both number lines come before the move, tool first as on P1.

Then P7 with Utool2 and Uframe1 goes back to the frame of the first two moves. The last frame was Uframe4, so "    :  UFRAME_NUM[GP1]=1 ;" must be written. P8 with the same pair then writes only "    :L P[8] 100mm/sec FINE    ;". This shows that P7 updated the remembered frame and did not just write a line and leave the state behind.

For the instance check I create a second FanucLanguage and send P9 with Utool2 and Uframe1 to it. The shared language would write nothing for that pair, since it has just seen it on P8. The new one must write both number lines and then the move, as any first move does. To prove that the new instance did not reset the first one either, a P10 move with the same pair goes back through the shared language and must come out as the bare move line. I expect the position number to be written as given, so P10 becomes P[10]. Position numbers are otherwise only checked through a single-digit regex in the other test, so it is a small extra pin on that formatting.

The numbers stay away from zero and from names without digits. How the language treats those is not settled by anything in the test, and guessing there would pin down behaviour nobody has defined. MaxSpeed stays at 100, so every move line has the same known shape and only the number lines vary.

The comment above Translate describes the helper as sharing one language. I extend it to say that a call may pass another language to receive the statement. The file header says the second test feeds four moves through one FanucLanguage. That count and the single instance are no longer true, so I reword it to describe the longer run and the check that a second instance starts without the first one's state. The test method keeps its name, since it still tests that numbers are written only when they change. The first test and the shared Run setup are not touched.

Nothing here loosens an existing check. The four original assertions keep their exact expected strings and their order. The new ones only run after them, so the state they depend on is the state the original sequence leaves behind.

@@ -2,8 +2,10 @@
  * Tests the Fanuc output. The first test reads main.ls and pick_up.ls from the folder Run returns
  * for "Fanuc" and expects one TP program per routine. Each program holds the motion and logic
  * lines under /MN, then a /POS block for each point the routine moves to. The second test feeds
- * four linear moves through one FanucLanguage, which must keep the last tool and frame across
- * calls so that it writes their numbers only when they change.
+ * a run of linear moves through one FanucLanguage, which must keep the last tool and frame across
+ * calls so that it writes their numbers only when they change, including a tool-only change, a
+ * change of both and a return to an earlier frame. It also checks that a second FanucLanguage
+ * starts without the first one's tool and frame and leaves the first one's state alone.
  */
 using System.IO;
 using System.Linq;
@@ -56,12 +58,13 @@
             double[] joints = { 0, 0, 0, 0, 0, 0 };
             // Shares the language and the controller across calls but makes new Frame objects each
             // time. Because the second call writes no number line, a change is detected by name
-            // and not by object.
-            string Translate(string name, string tool, string frame)
+            // and not by object. A call may pass another language, which then gets the statement
+            // instead of the shared one.
+            string Translate(string name, string tool, string frame, FanucLanguage target = null)
             {
                 LinearMotionStatement statement = new LinearMotionStatement() { MaxSpeed = 100, Tool = new Frame() { Name = tool }, Base = new Frame() { Name = frame } };
                 statement.AddPosition(new PositionFrame(controller, name, new Matrix(0, 0, 0, 0, 0, 0), joints));
-                return language.GetTranslation(statement).TranslatedStatement;
+                return (target ?? language).GetTranslation(statement).TranslatedStatement;
             }
 
             Assert.Equal("    :  UTOOL_NUM[GP1]=12 ;\r\n    :  UFRAME_NUM[GP1]=1 ;\r\n    :L P[1] 100mm/sec FINE    ;\r\n", Translate("P1", "Utool12", "Uframe1"));
@@ -72,6 +75,21 @@
             // The tool name changes while its number stays 12, the same as from Utool12. The line
             // is still written, so a new name alone is enough to trigger it.
             Assert.Equal("    :  UTOOL_NUM[GP1]=12 ;\r\n    :L P[4] 100mm/sec FINE    ;\r\n", Translate("P4", "T1a2", "Uframe3"));
+            // Only the tool changes, this time to a new number, so only UTOOL_NUM is written: 7,
+            // taken from Utool7.
+            Assert.Equal("    :  UTOOL_NUM[GP1]=7 ;\r\n    :L P[5] 100mm/sec FINE    ;\r\n", Translate("P5", "Utool7", "Uframe3"));
+            // Tool and frame both change, so both lines are written, the tool first as on P1.
+            Assert.Equal("    :  UTOOL_NUM[GP1]=2 ;\r\n    :  UFRAME_NUM[GP1]=4 ;\r\n    :L P[6] 100mm/sec FINE    ;\r\n", Translate("P6", "Utool2", "Uframe4"));
+            // Uframe1 was used before, but the last frame was Uframe4, so it is still a change.
+            Assert.Equal("    :  UFRAME_NUM[GP1]=1 ;\r\n    :L P[7] 100mm/sec FINE    ;\r\n", Translate("P7", "Utool2", "Uframe1"));
+            // The same pair again writes only the move, so P7 updated the last frame.
+            Assert.Equal("    :L P[8] 100mm/sec FINE    ;\r\n", Translate("P8", "Utool2", "Uframe1"));
+            // A new FanucLanguage has no last tool or frame, so it writes both lines for the pair
+            // the shared language has just seen.
+            FanucLanguage fresh = new FanucLanguage();
+            Assert.Equal("    :  UTOOL_NUM[GP1]=2 ;\r\n    :  UFRAME_NUM[GP1]=1 ;\r\n    :L P[9] 100mm/sec FINE    ;\r\n", Translate("P9", "Utool2", "Uframe1", fresh));
+            // The shared language still keeps its own state after the new one has been used.
+            Assert.Equal("    :L P[10] 100mm/sec FINE    ;\r\n", Translate("P10", "Utool2", "Uframe1"));
         }
     }
 }
